With more than one Kinect attached, every sensor's update overwrites the skeleton arrays, so AllSkeletons, TrackedSkeletons and SkeletonsWithPosition jump between sensors. The same updates also drive player ID matching, player creation, head pictures and debug drawing, so players can be re-bound back and forth between skeletons from different sensors. There should be a way to pick one attached sensor as the main sensor and ignore the others. Without a choice, behaviour stays as it is today. The choice should clear itself when that sensor goes away.

Every SingleSensorHandler, whether created in ConnectToAllSensors or when KinectSensors_StatusChanged reports Connected, subscribes to the same AllSensors_SkeletonsUpdated. That handler accepts any sender that is a SingleSensorHandler. It replaces AllSkeletons, TrackedSkeletons and SkeletonsWithPosition with that sender's arrays and then runs the whole ID-search region on them. The comment at the top of the handler already says that with several sensors the arrays reflect whichever sensor reported most recently. Nothing lets a caller choose otherwise.

This matters more than it first seems, because the ID matching assumes one consistent set of tracking IDs. Take two sensors with IsOnlySensor at its default of true and no game running. Sensor A reports skeletons with IDs 5 and 9, and two players are created with those IDs. Sensor B then reports a single skeleton with ID 12. playersWithSkeleton has two entries, connectedSkeletons is empty, and the count mismatch puts both players into notSetVisList. newSkel holds only 12, so the first player is re-bound to 12 and the second keeps 9. On A's next update only 9 matches. The player holding 12 lands in notSetVisList again and takes ID 5 from the leftover list. The first player keeps flipping between sensors, and its DisplayPosition is mapped through whichever sensor happened to report.

I want a MainSensor property holding one of the SingleSensorHandler entries of AllSensors. When it is null, nothing changes: every update is used, exactly as now. When it is set, AllSensors_SkeletonsUpdated returns right after casting the sender if the sender is not the main handler. In the example, with A as main sensor, B's update with ID 12 never reaches the matching code. The players stay on 5 and 9, and positions and pictures are always mapped through A's colour stream.

I type the property as SingleSensorHandler rather than KinectSensor because AllSensors is already a collection of handlers. A UI that lists AllSensors can bind the selection straight to it. For callers that only hold a KinectSensor, I add a SelectMainSensor method. It looks the handler up the same way ConnectToAllSensors and the status handler do, with FirstOrDefault on hndl.Sensor. It returns false and leaves the choice alone when no handler exists. Passing null clears the choice and returns true, which gives a symmetric way back to the old behaviour.

The setter refuses a non-null handler that is not in AllSensors and throws an ArgumentException. Otherwise a stale handler from before a DisconnectFromAllSensors could be assigned, and then every update would be ignored forever without any sign of why. Assigning null is always allowed. The setter follows the file's usual pattern: compare, assign, NotifyPropertyChanged("MainSensor"). A sensor chooser can therefore bind to it like it binds to Debugmode or IsClientSensor.

An ignored update returns before the SkeletonsUpdated raise at the bottom of the handler, so no SkeletonsUpdated is raised for it. That is deliberate. The subscribers read the arrays on this instance. Probably MultipleKinectHandler does so through its MainSensor_SkeletonsUpdated, and the client's ClientKinectHandler reads SkeletonsWithPosition. Raising the event without changing the arrays would only make them process the same data twice.

I considered simply ignoring updates while IsOnlySensor is false. That flag means something else, though: it only controls re-binding of unmatched players. It says nothing about which sensor counts, and reusing it would change behaviour for anyone who already sets it. A separate, explicitly chosen sensor is clearer and stays compatible.

Disconnection needs care. In KinectSensors_StatusChanged, the Disconnected branch stops, unsubscribes and removes the handler. If that handler is the main sensor, I set MainSensor to null before the Remove. Updates then fall back to every remaining sensor rather than to none. DisconnectFromAllSensors does the same before AllSensors.Clear(), since every handler it clears becomes invalid. After a reconnect, the new handler is a different object, so the old choice could not apply anyway, and the caller must select again. The summaries of both methods are extended to say this.

The other status changes for a known sensor still go to HandleNewStatus and keep the choice. A main sensor that reports, say, NotPowered stays main. It just stops delivering updates, and the other sensors are ignored meanwhile. I accept that, because the caller chose that sensor explicitly, and silently switching to another sensor's ID space is exactly what the feature is meant to prevent.

IsClientSensor is independent of this. The main-sensor check comes before the IsClientSensor branch, so on a client the arrays still come only from the main sensor while the matching stays skipped. The Debugmode drawing sits inside the colour-stream block, so with a main sensor it happens only for that sensor.

Several comments become inaccurate and need mending. The file header says the handler copies "that sensor's" arrays, and it now has to mention the filtering. The comment on the _allSkeletons field speaks of the reporting sensor replacing the array on every update, which now holds only for accepted updates. The comment at the top of AllSensors_SkeletonsUpdated has to describe both modes. The StatusChanged summary has to mention that it clears the main sensor.

Nothing existing changes name or signature. CurrentInstance, SkeletonsUpdated, DisconnectFromAllSensors, StartGame and the setup properties behave as before while MainSensor is null, which is its initial value. So the server, the client and the setup screens keep working untouched.

Tests should pin down a few points. A handler not in AllSensors is rejected by the setter, while null is accepted. SelectMainSensor returns false for an unknown sensor and leaves MainSensor as it was. After DisconnectFromAllSensors, MainSensor is null. With real or faked handlers, an update from a non-main sensor leaves AllSkeletons untouched and raises no SkeletonsUpdated. Faking SingleSensorHandler events probably needs more setup than the existing tests have, so that last case may have to start as a manual check with two sensors.

@@ -1,7 +1,9 @@
 /*
  * Keeps one SingleSensorHandler per Kinect sensor, adding and removing them as the sensor
  * collection reports status changes, behind a lazily created singleton. Each sensor's
- * SkeletonsUpdated event feeds AllSensors_SkeletonsUpdated. That handler copies that sensor's
+ * SkeletonsUpdated event feeds AllSensors_SkeletonsUpdated, which ignores every sensor except
+ * MainSensor while one is chosen (SelectMainSensor or the MainSensor property; a disconnect of
+ * that sensor clears the choice). For each accepted update the handler copies that sensor's
  * skeleton arrays and, unless IsClientSensor is set, matches tracking IDs to PlayerVisualizer
  * entries and creates players while no game runs. It also maps positions into colour-image
  * coordinates and crops head pictures on request, then raises its own SkeletonsUpdated. StartGame
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Only sizes the initial _allSkeletons array; the array is replaced by the reporting
-        /// sensor's own array on every update.
+        /// sensor's own array on every accepted update (only MainSensor's while one is chosen).
         /// </summary>
         private const int skeletonCount = 6; 
         private Skeleton[] _allSkeletons = new Skeleton[skeletonCount];
@@ -53,6 +55,11 @@
         private bool _IsClientSensor;
 
         private Setup _CurrentSetup;
+
+        /// <summary>
+        /// Handler whose updates are used exclusively; null means every sensor's update is used.
+        /// </summary>
+        private SingleSensorHandler _MainSensor;
 
         /// <summary>
         /// AllSensors must exist before the event subscription and ConnectToAllSensors, since both
@@ -166,6 +173,29 @@
             }
         }
 
+        /// <summary>
+        /// When set, only updates from this handler fill AllSkeletons, TrackedSkeletons and
+        /// SkeletonsWithPosition, drive player matching, position mapping and picture cropping,
+        /// and raise SkeletonsUpdated; updates from other sensors are ignored. When null,
+        /// whichever sensor reports most recently is used. A non-null value must be one of
+        /// AllSensors. It is cleared when that sensor disconnects or all sensors are disconnected.
+        /// </summary>
+        public SingleSensorHandler MainSensor
+        {
+            get { return _MainSensor; }
+            set
+            {
+                if (value != _MainSensor)
+                {
+                    if (value != null && !AllSensors.Contains(value))
+                        throw new ArgumentException("The main sensor must be one of the connected sensors.", "value");
+
+                    _MainSensor = value;
+                    NotifyPropertyChanged("MainSensor");
+                }
+            }
+        }
+
         public ObservableCollection<SingleSensorHandler> AllSensors
         {
             get { return _AllSensors; }
@@ -204,7 +234,8 @@
 
         /// <summary>
         /// Handles status changes by sensor reference. Connected plus unknown adds, starts and
-        /// subscribes a handler; Disconnected plus known stops, unsubscribes and removes it. Any
+        /// subscribes a handler; Disconnected plus known stops, unsubscribes and removes it, and
+        /// clears MainSensor if it was that handler. Any
         /// other status for a known sensor, Connected included, goes to HandleNewStatus, and events
         /// for unknown sensors are ignored.
         /// </summary>
@@ -227,6 +258,8 @@
             {
                 existing.Stop();
                 existing.SkeletonsUpdated -= AllSensors_SkeletonsUpdated;
+                if (existing == MainSensor)
+                    MainSensor = null;
                 AllSensors.Remove(existing);
             }
             else if (existing != null)
@@ -237,11 +270,15 @@
 
         private void AllSensors_SkeletonsUpdated(object sender, PropertyChangedEventArgs e)
         {
-            // With several sensors, the three arrays always reflect whichever sensor reported most
-            // recently.
+            // With several sensors and no MainSensor, the three arrays always reflect whichever
+            // sensor reported most recently. With a MainSensor, updates from other sensors are
+            // dropped here and raise no SkeletonsUpdated.
             if (AllSensors.Count > 0 && sender != null && sender is SingleSensorHandler)
             {
                 SingleSensorHandler handler = sender as SingleSensorHandler;
+
+                if (MainSensor != null && handler != MainSensor)
+                    return;
 
                 AllSkeletons = handler.AllSkeletons;
                 TrackedSkeletons = handler.TrackedSkeletons;
@@ -429,8 +466,30 @@
         }
 
         /// <summary>
+        /// Makes the handler of the given sensor the main sensor. Passing null clears the choice so
+        /// that every sensor is used again. Returns false, leaving the choice unchanged, when no
+        /// handler exists for the sensor.
+        /// </summary>
+        public bool SelectMainSensor(KinectSensor sensor)
+        {
+            if (sensor == null)
+            {
+                MainSensor = null;
+                return true;
+            }
+
+            SingleSensorHandler handler = AllSensors.FirstOrDefault(hndl => hndl.Sensor == sensor);
+            if (handler == null)
+                return false;
+
+            MainSensor = handler;
+            return true;
+        }
+
+        /// <summary>
         /// The StatusChanged subscription stays in place, so a sensor reporting Connected
-        /// afterwards is added again.
+        /// afterwards is added again. MainSensor is cleared, so a main sensor has to be chosen
+        /// again after reconnecting.
         /// </summary>
         public void DisconnectFromAllSensors()
         {
@@ -439,6 +498,7 @@
                 sensor.Stop();
                 sensor.SkeletonsUpdated -= AllSensors_SkeletonsUpdated;
             }
+            MainSensor = null;
             AllSensors.Clear();
         }
 
